Switching tabs on the world boss ranking screen can leave the previous tab's content in place. When the chosen page has no data yet, the rank box keeps the rows of the page just left, and a hint that was showing stays up, until an answer arrives. If none arrives, the wrong ranking stands under the selected tab. When the screen opens on a page whose list is empty, the hint that should explain this is hidden. Each tab should show only its own rows and hint, from the first opening on, so players can trust what they read.

The bar has two kinds of content, a rank box for the ranking pages and a reward box for page 5, plus a hint text of its own. On a switch to a ranking page the present code closes the reward box, makes a rank box if none carries the tag, and then either hands the list to ShowRankList or sends a request. The trouble sits in what happens to things that already exist when the list is null.

In that null case the only action is RequestStatusManager.SendRequest(pageId). The rank box is created only when FindWithTag finds none, so a box opened for another page is simply kept. Nothing in this branch tells it that the page has changed. The comment above the method says the box "exists but stays empty", which holds for a box made just now and not for one that already has rows.

Take page 1 filled with rows, then a press on the tab for page 2 while its list is null. Under the present lines the box is found, so no new one is made, the null check fails, and SendRequest(2) goes out. The tab for page 2 is selected while the rows of page 1 remain below it. If the answer never comes, this branch does nothing further to correct the picture.

With the new lines the same press first closes the box holding page 1, opens an empty one, and then calls SendRequest(2). Between the press and the answer the player sees an empty box, exactly the state the old comment promises. The request carries the same page id as before, and it is still sent once per pass through this branch.

The hint has a matching defect. In the tab code it is hidden only when pageId is 5; for the other pages its visibility is left to ShowRankList, as the remark in Start says. But a null list never reaches ShowRankList. So if page 1 has an empty list and its hint is up, moving to page 2 without data leaves the hint visible, although nobody yet knows whether page 2 is empty.

The third case is the first opening. Start calls Refresh and afterwards calls SetNotReadyText(false). If the first page is 2 and its list is non-null but empty, ShowRankList shows the hint, by the method's own comment, and Start then hides it at once. In terms of scale, the hint goes to 8 and straight back to zero. The player gets an empty box without a word of explanation.

Both hint problems are about order, so I want one rule: a switch hides the hint, and whatever loads the page afterwards may show it. Hiding moves out of the branch for page 5 to the end of the tab method, where it applies to every page. Start then has no reason to hide anything, because the first Refresh already passes through the tab method before it loads content.

I place the hiding at the end of the tab method rather than at its top. The hint wording is probably set earlier in that method, and I do not want to depend on whether setting text touches the scale. Start does its hiding after the text is loaded today, so hiding last in the tab method keeps that order while still coming before ShowRankList.

For the stale rows I consider passing an empty list to ShowRankList instead of replacing the box. That would be shorter, but it also shows the hint, which claims the page is empty when its data is merely missing. It would also pass a group value for a list that does not exist. Replacing the box relies only on operations the bar already uses: closing it, as the page 5 branch does, and instantiating it from its asset.

I also consider remembering which page the box last showed and replacing it only when that differs. The answer to a request may well fill the box without going through this class, so such a record could go wrong and bring back the very fault I am fixing. Replacing the box whenever the list is null needs no record. Pressing the same tab again without data rebuilds an empty box, which is harmless.

Replacing within one frame needs care. Destruction in Unity is normally deferred to the end of the frame, and the box's own Destroy probably follows that route. A tag lookup right after closing could then return the dying box, and no new one would be made. So closing also gives the old object another name and the built-in Untagged tag once its Destroy has run. I should check that this Destroy does not remove the object immediately, since renaming it afterwards would then fail.

Closing and opening become two small private methods, because the null branch needs both and the page 5 branch needs the first. The opener returns the object it found or made, so the branch with data can call ShowRankList on it without another lookup. It still sets the name WorldBossRankBoxPageManager on a new box. When data is present, an existing box is reused as now, with the same three arguments passed to ShowRankList.

Public members keep their names and signatures. MonoViewPlayerDetailDialog and RankRewardFrame call Destroy on the bar, and that method does not need to change. Closing the rank box on a switch to a page without data may store its scroll offset, as closing it for page 5 probably does already. That seems right for a page the player is leaving, but it is worth confirming in the box's own code.

A test should pin four situations. From a filled page to one with a null list, exactly one tagged rank box remains findable, it has no rows, and one request goes out with the new id. From an empty page to one with a null list, the hint is at zero scale. Opening on a non-null empty list leaves the hint at scale 8. Moving between two pages that both have data keeps the same box object and sends no request.

@@ -3,7 +3,8 @@
  * button returns to the map. The chosen page lives in a static pageId. Refresh redraws the tab
  * images and swaps content: a rank box page manager for pages 1 and 2, fed from
  * WorldBossGeneralLogic or a request when data is missing, and a reward box page manager for page
- * 5. Update drives the buttons only while no rank sync request is pending and none of the listed
+ * 5. Each switch hides the hint first, and a page without data starts from an empty rank box.
+ * Update drives the buttons only while no rank sync request is pending and none of the listed
  * dialogs exist.
  */
 using System.Collections.Generic;
@@ -79,9 +80,8 @@
 		public void Start()
 		{
 			this.Refresh();
-			// Runs after the first Refresh, so the hint starts hidden. Later tab presses leave its
-			// visibility to ShowRankList and page 5.
-			SetNotReadyText(false);
+			// Refresh hides the hint before it loads the page. Do not hide it again here, or the
+			// hint that ShowRankList shows for an empty first page is lost.
 		}
 		
 		/// <summary>
@@ -97,10 +97,7 @@
 			}
 			else
 			{
-				if (GameObject.FindWithTag("WorldBossRankBoxPageManager") != null)
-				{
-					GameObject.FindWithTag("WorldBossRankBoxPageManager").GetComponent<MonoWorldBossRankBoxPageManager>().Destroy();
-				}
+				CloseRankBox();
 				if (GameObject.FindWithTag("WorldBossRewardBoxPageManager") == null)
 				{
 					Object.Instantiate(AssetBundleManager.GetInstance().GetAssetAtPath("MenusV2/Map/WorldBoss/WorldBossRewardBoxPageManager")).name = "WorldBossRewardBoxPageManager";
@@ -140,9 +137,11 @@
 		}
 		
 		/// <summary>
-		/// A null list means no data for this page yet. A request is sent with the page id, and the
-		/// rank box exists but stays empty. A non-null empty list still reaches ShowRankList, which
-		/// shows the hint.
+		/// A null list means no data for this page yet. The rank box is then replaced by an empty
+		/// one, so that rows of the page shown before do not stay under the new tab, and a request
+		/// is sent with the page id. The hint stays hidden meanwhile, because it is not known yet
+		/// whether the page is empty. A non-null empty list still reaches ShowRankList, which shows
+		/// the hint.
 		/// </summary>
 		private void SwitchContentAccordingPageId(int pageId)
 		{
@@ -152,21 +151,52 @@
 			{
 				GameObject.FindWithTag("WorldBossRewardBoxPageManager").GetComponent<MonoWorldBossRewardBoxPageManager>().Destroy();
 			}
-			if (GameObject.FindWithTag("WorldBossRankBoxPageManager") == null)
-			{
-				Object.Instantiate(AssetBundleManager.GetInstance().GetAssetAtPath("MenusV2/Map/WorldBoss/WorldBossRankBoxPageManager")).name = "WorldBossRankBoxPageManager";
-			}
-			if (rankPlayerItems != null)
-			{
-				if (GameObject.FindWithTag("WorldBossRankBoxPageManager") != null)
-				{
-					GameObject.FindWithTag("WorldBossRankBoxPageManager").GetComponent<MonoWorldBossRankBoxPageManager>().ShowRankList(pageId, group, rankPlayerItems);
-				}
-			}
-			else
-			{
+			if (rankPlayerItems == null)
+			{
+				// An open box may still hold the rows of the page just left. If the request fails,
+				// nothing would replace them, so the wait starts from an empty box.
+				CloseRankBox();
+				OpenRankBox();
 				RequestStatusManager.SendRequest(pageId);
 			}
+			else
+			{
+				GameObject rankBoxGo = OpenRankBox();
+				rankBoxGo.GetComponent<MonoWorldBossRankBoxPageManager>().ShowRankList(pageId, group, rankPlayerItems);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the rank box that is already open, or a new empty one if there is none. A new box
+		/// gets the name that Destroy looks for.
+		/// </summary>
+		private GameObject OpenRankBox()
+		{
+			GameObject rankBoxGo = GameObject.FindWithTag("WorldBossRankBoxPageManager");
+			if (rankBoxGo == null)
+			{
+				rankBoxGo = Object.Instantiate(AssetBundleManager.GetInstance().GetAssetAtPath("MenusV2/Map/WorldBoss/WorldBossRankBoxPageManager")) as GameObject;
+				rankBoxGo.name = "WorldBossRankBoxPageManager";
+			}
+			return rankBoxGo;
+		}
+		
+		/// <summary>
+		/// Destroys the rank box if one is open. OpenRankBox may be called right afterwards and then
+		/// makes a new box.
+		/// </summary>
+		private void CloseRankBox()
+		{
+			GameObject rankBoxGo = GameObject.FindWithTag("WorldBossRankBoxPageManager");
+			if (rankBoxGo == null)
+			{
+				return;
+			}
+			rankBoxGo.GetComponent<MonoWorldBossRankBoxPageManager>().Destroy();
+			// Unity keeps a destroyed object until the end of the frame. Without its name and tag,
+			// lookups in the same frame cannot take it for the open box.
+			rankBoxGo.name = "ClosedWorldBossRankBoxPageManager";
+			rankBoxGo.tag = "Untagged";
 		}
 		
 		/// <summary>
@@ -196,12 +226,14 @@
 			if (pageId == 5)
 			{
 				this.rankRewardButton.EnablePressUpImage();
-				SetNotReadyText(false);
 			}
 			else
 			{
 				this.rankRewardButton.EnablePressDownImage();
 			}
+			// A hint left over from the previous page says nothing about this one. Hide it once the
+			// new text is loaded, and before the content of the page can show it again.
+			SetNotReadyText(false);
 		}
 		
 		/// <summary>
@@ -243,6 +275,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows or hides the hint without touching its text. Every Refresh hides it before the page
+		/// content is loaded, so a hint that should stay has to be shown after that point.
+		/// </summary>
 		public void SetNotReadyText(bool show)
 		{
 			Transform shownTextTransform = base.transform.Find("HintText");
